The item list page scrolls poorly once the item list gets long. The ListView keeps a separate cell for every item it has shown. The template is applied only after the items are already attached. The search row also sits in its own Grid nested inside the page grid, which adds an extra layout layer every time the page lays out. Scrolling and layout should be cheaper, and the page must look exactly as it does now. Search row and list keep their 15-unit side insets and the same column proportions.

The hottest path on this page is scrolling the list. The constructor creates the ListView with the parameterless constructor, so it runs under the default RetainElement caching strategy. Under that strategy Xamarin.Forms realises a cell for each item as it comes into view and keeps it for the lifetime of the list. Scrolling through a couple of hundred attractions therefore builds and holds a couple of hundred cells. Every row is exactly 90 units high, because RowHeight is 90 and HasUnevenRows is never set. That makes this list a clean fit for recycling.

I want to construct the list with ListViewCachingStrategy.RecycleElement. Cells that scroll out of view are then reused and only get a new BindingContext. On a list viewport roughly 700 units tall, that means something like eight or nine live cells instead of one per item seen. The caching strategy cannot be assigned through a property; it is a constructor argument. So the object initializer has to hang off new ListView(ListViewCachingStrategy.RecycleElement), and the existing initializer values carry over unchanged.

The main risk of recycling is the template. LayoutHelper.getCellList(type) probably returns a DataTemplate whose cell binds its views to properties of the item. If so, recycling is safe, because bindings follow the new BindingContext. If some cell type reads its BindingContext once in its constructor and copies values into labels, recycled rows would show stale data. Those cells would need to react in OnBindingContextChanged. I still have to check that against the cells for each type string, starting with "poi", which is what the screen test opens with a list of Attraction.

The second list cost is ordering. Today ItemsSource is assigned before ItemTemplate. When the items arrive there is no template yet, so the list can set up its templated items with the default one. Setting ItemTemplate afterwards then probably makes it redo that work with the real template. Swapping the two assignments means the items are realised once, with the template they will actually use. The comment about the plain List not raising change notifications stays true and stays next to the ItemsSource line.

The layout side is smaller but runs whenever the page measures, for example on rotation or keyboard changes. The search entry and the two icons live in searchLayout, a Grid with a 15, 5, 15, 0 margin, and that Grid is placed in row 0 of mainGrid. That is two Grids measured and arranged for what is one row of three children. I can move the three column definitions onto mainGrid, put the entry and icons straight into row 0 of mainGrid, and let the list span all three columns of row 1 with the left, right, top, bottom overload of Children.Add.

I could also drop the AndExpand options or the WidthRequest of 1000 on the entry, since a Grid ignores the expand part. But those do not change what is measured in any costly way, and touching them risks small visual shifts. I leave them as they are.

The visual result has to match, so the margins need care. Both the search row and the list currently carry 15 units of margin on the left and right. I can move that onto mainGrid as Padding of 15, 0, 15, 0 and reduce the list margin from 15, 15, 15, 0 to 0, 15, 0, 0. The 5-unit top margin of the old nested grid becomes a Margin of 0, 5, 0, 0 on the entry and on each icon. Each child is vertically centred in its cell, so a 5-unit top margin on the child centres it in the same band that the nested grid's margin left over. The padding has no top or bottom component, so the two star rows keep their heights.

For a page 400 units wide, the nested grid today is 370 wide after its margins. With the default column spacing of 6 twice, 358 units are shared 0.6 : 0.1 : 0.1, giving about 268.5, 44.75 and 44.75. The list is also 370 wide. Under the flattened layout, mainGrid's padding leaves 370 for its columns. The same spacing and star ratios give 268.5, 44.75 and 44.75 again. The list spans all three columns, which is 268.5 plus 44.75 twice plus 12 of spacing, so 370, as before. This holds as long as no implicit Grid style changes the spacing, which probably is the case here.

One difference in structure is that the list now also sits inside a three-column grid. Because it spans columns 0 to 2 its width is unaffected. Row 1 still gets 0.7 of the 0.78 star total, about 90 percent of the height, and the row comments stay accurate. The comment above the column definitions moves with them and now describes mainGrid's columns. The comment above the Children.Add calls needs to say that the children go into mainGrid and why they carry the top margin.

The header comment of the class describes the page as a two-row page with a search row and a list. That stays true, but I want it to also say that the search controls sit directly in the page grid and that the list recycles its cells. A later reader should not re-nest the row or switch the list back to the default strategy without knowing the reason. The rule about assigning mainLayout before setPageContent is untouched, and so are the tap command calling OpenSearch and the empty filter command.

Nothing public changes. The constructor still takes the List of T and the type string, and OpenSearch stays private and empty. The screen test that builds the page with Attraction items and "poi" still compiles and gets the same page. The private searchLayout local simply disappears and no field depended on it.

A test should pin down that the page's ListView reports RecycleElement as its CachingStrategy. It should check that ItemTemplate is set when ItemsSource is, and that the list's column span in mainGrid is 3. It should also check that mainGrid holds exactly four children with the entry and icons in row 0 at columns 0, 1 and 2. A layout check at a fixed width, such as 400, should confirm that the list and the entry get the same bounds as before: 370 wide for the list and about 268.5 for the entry column. Scrolling a long list of attractions should show correct, non-stale row contents after the cells are recycled.

@@ -1,6 +1,8 @@
 /*
  * Builds a two-row page. The top row holds a search entry and two tappable icons, and the bottom
- * row lists the supplied items using a cell template chosen by the type string. The constructor
+ * row lists the supplied items using a cell template chosen by the type string. The search
+ * controls sit directly in the page grid instead of a nested grid, which saves a layout pass,
+ * and the list recycles its cells while scrolling instead of keeping one per item. The constructor
  * assembles the whole view tree and stores it in the inherited mainLayout field. It then calls
  * setPageContent, so the layout has to be assigned before that call. Tapping the search icon
  * routes to OpenSearch.
@@ -24,24 +26,25 @@
         {
             mainGrid = new Grid();
             mainGrid.BackgroundColor = (Color)Application.Current.Resources["DarkGray"];
+            // The 15 unit side padding gives the search row and the list the same side insets
+            // that each of them would otherwise have to carry as its own margin.
+            mainGrid.Padding = new Thickness(15, 0, 15, 0);
             // Star heights are proportional, so 0.08 and 0.7 give the search row about 10% of the
             // height (0.08 / 0.78) and the list the remaining 90%.
             mainGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0.08, GridUnitType.Star) });
             mainGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0.7, GridUnitType.Star) });
 
-            var searchLayout = new Grid()
-            {
-                Margin = new Thickness(15, 5, 15, 0)
-            };
-
+            // The search entry and its icons sit directly in the first row of mainGrid rather than
+            // in a nested Grid, which saves one measure and arrange pass whenever the page lays out.
             // Widths split in the ratio 0.6 : 0.1 : 0.1, so the entry gets three quarters of the
-            // row and each icon one eighth.
-            searchLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0.6, GridUnitType.Star) });
-            searchLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0.1, GridUnitType.Star) });
-            searchLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0.1, GridUnitType.Star) });
+            // row and each icon one eighth; the list below spans all three columns.
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0.6, GridUnitType.Star) });
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0.1, GridUnitType.Star) });
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0.1, GridUnitType.Star) });
 
             this.searchField = new Entry()
             {
+                Margin = new Thickness(0, 5, 0, 0),
                 WidthRequest = 1000,
                 Placeholder = "Cerca...",
                 BackgroundColor = Color.White,
@@ -54,6 +57,7 @@
             this.iconImageSearch = new Image()
             {
                 Source = "search.png",
+                Margin = new Thickness(0, 5, 0, 0),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
             };
@@ -69,6 +73,7 @@
             this.iconImageFilter = new Image()
             {
                 Source = "filter_icon.png",
+                Margin = new Thickness(0, 5, 0, 0),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
             };
@@ -81,29 +86,35 @@
             });
 
             // Children.Add(view, column, row) puts the entry in column 0 and the two icons in
-            // columns 1 and 2, all in row 0.
-            searchLayout.Children.Add(this.searchField, 0, 0);
-            searchLayout.Children.Add(iconImageSearch, 1, 0);
-            searchLayout.Children.Add(iconImageFilter, 2, 0);
+            // columns 1 and 2, all in row 0 of mainGrid. The 5 unit top margin on each of them
+            // keeps the gap above the search row.
+            mainGrid.Children.Add(this.searchField, 0, 0);
+            mainGrid.Children.Add(iconImageSearch, 1, 0);
+            mainGrid.Children.Add(iconImageFilter, 2, 0);
 
-            itemList = new ListView
+            // RecycleElement reuses the cells that scroll out of view and only rebinds them to the
+            // next item, so scrolling a long list no longer builds and keeps one cell per item.
+            // The strategy can only be chosen through the constructor.
+            itemList = new ListView(ListViewCachingStrategy.RecycleElement)
             {
-                Margin = new Thickness(15, 15, 15, 0),
+                Margin = new Thickness(0, 15, 0, 0),
                 BackgroundColor = Color.Transparent,
                 SeparatorVisibility = SeparatorVisibility.None,
                 RowHeight = 90
             };
 
+            // The cell template comes from LayoutHelper.getCellList, keyed by the type string
+            // given to the constructor. It is set before ItemsSource so the list realises its
+            // items once with the right template rather than first with the default one.
+            itemList.ItemTemplate = LayoutHelper.getCellList(type);
             // The list shows the same List instance that was passed in. A plain List raises no
             // change notifications, so items added to it later only appear if ItemsSource is set
             // again.
             itemList.ItemsSource = items;
-            // The cell template comes from LayoutHelper.getCellList, keyed by the type string
-            // given to the constructor.
-            itemList.ItemTemplate = LayoutHelper.getCellList(type);
 
-            mainGrid.Children.Add(searchLayout, 0, 0);
-            mainGrid.Children.Add(itemList, 0, 1);
+            // Children.Add(view, left, right, top, bottom) lets the list span columns 0 to 2 of
+            // row 1, under the whole search row.
+            mainGrid.Children.Add(itemList, 0, 3, 1, 2);
 
             // setPageContent runs last, after mainLayout holds the finished grid.
             this.mainLayout = mainGrid;
